Effect_PlayFrame says several things twice, and the copies have to agree. The playback coroutine's name is typed separately where it starts and where it stops, the stage-follow check and lookup are repeated in ResetObject and Uninstall, and the playing loop has two copies of the ordinary frame wait around an inline index calculation. The frame interval is also kept on the object although only one run needs it. Please tidy this so each rule lives in one place and the loop is easy to follow. Frame order, timing, stopping and stage-list behaviour must stay exactly as they are, and subclasses must not need changes.

The playing loop is the part that is hardest to read today. Coro_Playing yields wait once before the loop, then at the bottom of every pass yields wait again. Both mean the same thing: hold the current frame for one interval before moving on. Between them sit the index arithmetic, the sprite assignment, the last-frame test, the stop condition and the extra pause, so I have to trace the whole body to see that the two waits form a single rule.

The index line makes that worse. It writes currectFrameId with a pre-increment and assigns the modulo result to the same field in one statement. It is correct, but it takes a comment about pre-increment to explain it. Adding one and taking the modulo gives the same value without the double write. For index 3 of 4 frames, the present expression increments to 4 and stores 0, and (3 + 1) % 4 is also 0.

I move the ordinary wait to the top of the loop and drop the other copy. The order of yields does not change: the wait before the loop becomes the wait of the first pass, and the one at the bottom becomes the wait of the next pass. When a looping run reaches the last frame it still yields wait2 and then, at the top of the next pass, wait. When loop is false it still breaks straight after showing the last frame, without another wait inside the loop.

The step itself goes into a small method, ShowNextFrame, which advances the index, sets the sprite and returns whether the last frame is now showing. The coroutine then contains only timing and the decision to stop. I considered folding the stop condition into a do-while, but loop is a public field that can change while wait2 is pending. Reading it a second time after the pause could end a run that continues today, so the single check before the pause stays where it is.

Take four frames at fps 10 with playCooltime 0.5 and loop true. Under the present lines frame 1 appears at about 0.1 seconds, frame 2 at 0.2 and frame 3 at 0.3; then come wait2 of 0.6 and wait of 0.1, and frame 0 returns at about 1.0. Under the new lines the first three passes each wait 0.1 and show frames 1, 2 and 3, the third pass also yields 0.6, and the fourth waits 0.1 and shows frame 0, again at about 1.0. Real times are rounded to rendered frames in both cases.

Now take two frames at fps 5 with loop false. Today the coroutine waits 0.2 seconds, shows frame 1, finds that it is the last index and breaks. Afterwards the first pass waits 0.2, ShowNextFrame returns true, and the same break follows. Both versions then reach the autoDetele check with frame 1 on screen and the same time elapsed.

The interval is a field that StartEffect fills and the coroutine consumes immediately to build its two waits. Nothing in the loop reads it again, so it belongs to the run and not to the object. I make frameTime a local in Coro_Playing. StartCoroutine executes the body up to its first yield before it returns, so fps is read within the same StartEffect call as today. Changing fps midway through a run still has no effect until the next start, and the comment on the waits can say so directly in terms of fps.

I do not turn currectFrameId and framesCount into locals, tempting as that is. Nothing in StartEffect stops a run that is already in progress, so a second start without an Uninstall gives two coroutines that share one index. That is probably not intended, but private indexes would alter what appears on screen in that case. Changing overlapping runs is a separate decision from removing duplication, so both fields stay and StartEffect keeps resetting them.

The coroutine name appears as a literal in StartEffect and again in Uninstall. If one were mistyped the compiler would accept it, and the effect would either fail to start or miss the stop by name in Uninstall and be halted only by the deactivation that follows. One constant, PlayingCoroutine, removes that risk. I keep starting and stopping by name instead of passing an IEnumerator or holding a handle, because a stop by name reaches every run started under that name, which matters for the overlapping case above.

ResetObject and Uninstall each test FollowStageMove and then walk through MGameMain.GetInstance().gameFlow to reach a list operation. Only the final call differs. SetOnMoveList takes a bool and holds the guard and the lookup once, choosing between AddElementOnMoveList and RemoveElementOnMoveList. The guard comes first, so an effect that does not follow the stage still never touches MGameMain. I do not merge activation into it as well, because the order is not symmetric: ResetObject activates the object before joining the list, while Uninstall leaves the list before deactivating.

For the rest of the program the surface is unchanged. Effect_CoinSparkle overrides StartEffect and calls the base version, and Effect_PlayFrame_Boss calls StartEffect from its own overload; both keep the same signature and the same synchronous start. The additions are private, and frameTime was private already, so no subclass can depend on it. The summary at the top does need correcting, since it credits StartEffect with computing the interval.

A play-mode test should pin the order and spacing of sprites for a looping run with a nonzero playCooltime, including the combined hold of two intervals plus the cooldown on the last frame. A second case should check that a non-looping run ends on the last sprite, and that clearing loop during the final pause only takes effect on the next arrival at the last frame. For Uninstall I would check that the sprite stops changing, and that a stage-following effect joins the move list on reset and leaves it on uninstall, while a non-following one does neither.

@@ -1,8 +1,9 @@
 /*
  * Cycles a sprite through a frame array at fps, with an optional pause after the last frame and an
  * option to stop instead of looping. Awake caches components and the configured fps, then calls
- * the _Awake hook. StartEffect computes the frame interval and starts Coro_Playing only when there
- * is more than one frame. Uninstall stops the coroutine by name.
+ * the _Awake hook. StartEffect rewinds the frame index and starts Coro_Playing only when there is
+ * more than one frame; the coroutine works out the frame interval from fps as it starts. Uninstall
+ * stops the coroutine by name.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +31,9 @@
     Transform myTransform;
     GameObject myGameObject;
 
-    float frameTime;//帧间隔时间
+    // Stopping by name only reaches coroutines that were started by name, so both sides use this.
+    const string PlayingCoroutine = "Coro_Playing";
+
     int currectFrameId;//当前帧号
     int framesCount;//帧个数
 
@@ -51,33 +54,41 @@
 
     public override void StartEffect()
     {
-        frameTime = 1.0f / fps;
         currectFrameId = 0;
         framesCount = frames.Length;
         if (framesCount > 1)
         {
-            StartCoroutine("Coro_Playing");
+            StartCoroutine(PlayingCoroutine);
         }
+    }
+
+    /// <summary>
+    /// 切换到下一帧，返回当前是否为最后一帧
+    /// </summary>
+    bool ShowNextFrame()
+    {
+        // The modulo wraps the index: with 4 frames it runs 1, 2, 3, 0, 1, and so on, because
+        // ResetObject already showed frame 0.
+        currectFrameId = (currectFrameId + 1) % framesCount;
+        spriteRenderer.sprite = frames[currectFrameId];
+        return currectFrameId == framesCount - 1;
     }
 
     IEnumerator Coro_Playing()
     {
-        // The waits are built once from frameTime, so changing fps during a run has no effect
-        // until the next StartEffect.
+        // The waits are built once from fps, so changing fps during a run has no effect until the
+        // next StartEffect.
+        float frameTime = 1.0f / fps;
         var wait = new WaitForSeconds(frameTime);
         var wait2 = new WaitForSeconds(frameTime + playCooltime);
-        yield return wait;
 
         while (true)
         {
-            // Pre-increment and modulo wrap the index: with 4 frames it runs 1, 2, 3, 0, 1, and so
-            // on, because ResetObject already showed frame 0.
-            currectFrameId = ++currectFrameId % framesCount;
-            spriteRenderer.sprite = frames[currectFrameId];
+            yield return wait;
 
             // A looping run holds the last frame for wait2 and then wait, which is 2·frameTime +
             // playCooltime in total.
-            if (currectFrameId == framesCount - 1)
+            if (ShowNextFrame())
             {
                 if (!loop)
                 {
@@ -86,8 +97,6 @@
 
                 yield return wait2;
             }
-
-            yield return wait;
         }
 
         if (autoDetele)
@@ -111,24 +120,36 @@
 
         myGameObject.SetActive(true);
 
-        if (FollowStageMove)
-        {
-            MGameMain.GetInstance().gameFlow.AddElementOnMoveList(this);
-        }
+        SetOnMoveList(true);
     }
 
     public override void Uninstall(System.Action onComplete)
     {
         used = false;
-        StopCoroutine("Coro_Playing");
+        StopCoroutine(PlayingCoroutine);
 
-        if (FollowStageMove)
-        {
-            MGameMain.GetInstance().gameFlow.RemoveElementOnMoveList(this);
-        }
+        SetOnMoveList(false);
         myGameObject.SetActive(false);
 
         if (onComplete != null) onComplete();
+    }
+
+    /// <summary>
+    /// 跟随场景移动的特效加入或移出移动列表
+    /// </summary>
+    void SetOnMoveList(bool onList)
+    {
+        if (!FollowStageMove) return;
+
+        var gameFlow = MGameMain.GetInstance().gameFlow;
+        if (onList)
+        {
+            gameFlow.AddElementOnMoveList(this);
+        }
+        else
+        {
+            gameFlow.RemoveElementOnMoveList(this);
+        }
     }
 
     public override bool Prestrain()
